Screens that act on several objectives at once, such as bulk deletion from the list or opening a set of selected objectives, have to call the objectives service one id at a time and stitch the results together themselves. That logic ends up copied into each caller. It also has rough edges: a repeated id gets sent twice, which can produce a spurious "not found" error after the first removal succeeds. The service should accept a set of ids for lookup and for removal. It should report which objectives it handled, notify errors for the rest the way it already does, and never throw.

Today the service exposes only single-objective operations. ObterPorId fetches one objective by putting its id in the path. RemoverObjetivo deletes one, with the id sent as a query parameter, and returns a bool. Every method follows the same contract, which the class summary spells out: failures go through NotificarErros, and the caller gets null or false rather than an exception. Nothing in the class accepts more than one id, so any caller that works on a selection has to write its own loop.

A loop in the caller can go wrong in a few ways. The first is duplicates. Suppose a caller removes the selection 3, 7, 3 with a naive loop. RemoverObjetivo runs three times, and the second DELETE for id 3 reaches an endpoint where that objective is already gone. The API will probably refuse it, and NotificarErros then shows an error for something the user actually succeeded at. The second is that the caller has to track which ids returned false in order to say what was left behind. The third is that each caller decides for itself whether to stop at the first failure or carry on, so screens end up behaving differently.

The fix belongs in this service because the service already owns the per-id calls and the error reporting. I want two batch operations. ObterPorIds takes a sequence of ids and returns the objectives it could load. RemoverObjetivos takes a sequence of ids and returns the ids it actually removed. Both reuse the existing single-id methods rather than building URLs or calling _apiHttpClient directly. That way the path format for lookup, the query parameter format for removal, the timeout from GetApiTimeout and the call to NotificarErros all stay in one place. It also means no new endpoint or protocol is involved: the server receives exactly the requests it receives today, just several of them.

I considered returning a single bool from the batch removal, mirroring RemoverObjetivo. That throws away the one thing a bulk screen needs, which is knowing which rows to drop from the grid. Returning the list of removed ids lets the caller compare it with what it asked for. The errors for the refused ids have already been notified by RemoverObjetivo, so the caller need not report them again. That matches the existing comment on RemoverObjetivo's false branch. For lookups, returning only the loaded objectives follows the same idea. A failed lookup has already been notified and is simply missing from the result.

Both operations continue after a failure instead of stopping. Stopping at the first refused id would leave the rest of the selection untouched for no reason the user can see. It would also make the result depend on order in a confusing way.

I am also choosing to await each request in turn rather than starting them all and awaiting the batch together. A parallel version would be faster, but it would interleave the NotificarErros calls in whatever order responses arrive. It would also put an unbounded burst of requests on the API for a large selection. Sequential awaits keep the notifications in the order of the ids, with at most one request in flight from this call.

Duplicate handling goes into one small private helper that both batch methods share. It returns the ids in the order they first appear, each only once. I am writing it with a HashSet and a List rather than relying on LINQ's Distinct. Distinct does keep first-seen order in practice, but that order is not part of its documented contract, and the order of requests and notifications is exactly what I want to keep predictable. The helper needs System.Collections.Generic, which the file does not import yet, so that using directive comes along.

The helper is also where null input is handled. The class promises callers no exceptions, so a null sequence is treated as empty rather than raising ArgumentNullException. ObterPorIds(null) and RemoverObjetivos(null) both return an empty list without making any request. An empty sequence behaves the same way. I deliberately do not filter out zero or negative ids. The single-id methods send them to the API as typed, and the batch versions should not quietly differ from that. The API will reject such an id, and the rejection gets notified like any other.

One subtle case in lookups is a successful response whose Data is null. ObterPorId returns response.Data as is, so it can hand back null without notifying anything. ObterPorIds checks only for null, so such an id is left out silently. I think that is acceptable. There is no objective to return, and the single-id method already treats that case without a notification.

With the new lines, the 3, 7, 3 removal example turns into exactly two DELETE requests, for 3 and then 7. If the API refuses 7, its errors are notified once and the call returns a list containing only 3. The repeated 3 causes no spurious error. A lookup of 5, 5, 9 where both exist makes two GET requests and returns two view models in the order 5, 9.

The class summary currently says the caller gets null or false. That is no longer the whole story, because the batch methods signal failure by leaving ids out of the result. I am extending that comment so it stays accurate. Nothing else in the file changes. The existing methods keep their signatures, defaults, URLs and return values, and the Autofac registration of ObjetivosService is unaffected because the constructor is unchanged. These operations also belong on IObjetivosService so that injected callers can reach them, but that contract lives in its own file and has to be extended there. For now they are public members of the class.

Tests should pin down several behaviours with a fake IMetasApiHttpClient. Duplicate ids produce one request each, in first-seen order. A refused id is absent from the result while later ids are still processed. NotificarErros is called once per refused id. Null and empty inputs produce no requests and an empty list. A successful lookup with null Data is dropped without a notification.

@@ -5,6 +5,7 @@
 using GestaoMetas.Models.API.View;
 using GestaoMetas.Models.Configuracao;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GestaoMetas.Model.API.Input;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Calls the objectives endpoints. Every failure is reported through NotificarErros, and the
-    /// caller gets null or false instead of an exception.
+    /// caller gets null or false instead of an exception. The batch operations work one id at a
+    /// time and leave the failed ids out of their result instead.
     /// </summary>
     public class ObjetivosService : BaseApiService, IObjetivosService
     {
@@ -34,6 +36,29 @@
             // Truncates toward zero (30.9 becomes 30) and throws OverflowException outside the int
             // range.
             return decimal.ToInt32(_configuration.Api.GestaoMetas.Timeout);
+        }
+
+        private static List<int> IdsDistintos(IEnumerable<int> ids)
+        {
+            // A null sequence counts as empty, so the batch operations keep the no-exception
+            // contract. Repeated ids are kept once, in the order they first appear.
+            var resultado = new List<int>();
+
+            if (ids == null)
+            {
+                return resultado;
+            }
+
+            var vistos = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (vistos.Add(id))
+                {
+                    resultado.Add(id);
+                }
+            }
+
+            return resultado;
         }
 
         public async Task<SearchResultsViewModel<ObjetivoViewModel>> PesquisarObjetivos(int pagina = 1, int tamanho = 30, string pesquisa = "")
@@ -71,6 +96,26 @@
             }
 
             return response.Data;
+        }
+
+        public async Task<IReadOnlyList<ObjetivoViewModel>> ObterPorIds(IEnumerable<int> ids)
+        {
+            var objetivos = new List<ObjetivoViewModel>();
+
+            // One request per id, awaited in turn, so the notifications follow the order of the
+            // ids and the API never sees more than one lookup at a time.
+            foreach (var id in IdsDistintos(ids))
+            {
+                var objetivo = await ObterPorId(id);
+
+                // A failed lookup was already notified by ObterPorId; it is simply left out.
+                if (objetivo != null)
+                {
+                    objetivos.Add(objetivo);
+                }
+            }
+
+            return objetivos;
         }
 
         public async Task<ObjetivoViewModel> RegistrarUmObjetivo(ObjetivoInputModel objetivoInputModel)
@@ -126,5 +171,23 @@
             }
             return true;
         }
+
+        public async Task<IReadOnlyList<int>> RemoverObjetivos(IEnumerable<int> objetivoIds)
+        {
+            var removidos = new List<int>();
+
+            // Keeps going after a failure: each refused id has its errors notified by
+            // RemoverObjetivo and is missing from the result, so callers can compare it with
+            // what they asked for.
+            foreach (var objetivoId in IdsDistintos(objetivoIds))
+            {
+                if (await RemoverObjetivo(objetivoId))
+                {
+                    removidos.Add(objetivoId);
+                }
+            }
+
+            return removidos;
+        }
     }
 }
